The stock write flow's UI contract is all or nothing. Its own comment foresees a headless path, yet anything that only wants to run a flash or read operation and follow its progress must also supply the operator confirmations, the consent collection and the service email prompt. Split the contract by role, so a component can depend on or implement only what it uses, and provide a ready-made windowless way to run operations with progress, with optional progress forwarding and cancellation. Existing implementations and callers of the full contract must keep working unchanged.

IStockWriteUi currently mixes four jobs in one interface. It asks go/no-go questions such as ConfirmRewriteAfterVerifyFailure, collects waivers and write consent, runs an operation under a progress indicator, and shows the post-run screen together with the service email confirmation. Its comment says the WPF shell uses dialogs and a progress window, while a future headless path auto-accepts inside a consent block or a console prompt takes over. That second audience is poorly served, because the interface is the smallest unit anyone can implement.

The awkward case is a path that only needs to run a flash or a read. RunWithProgress and RunReadWithProgress ask the operator nothing, but a class offering them has to write bodies for ConfirmServiceEmailDetails and CollectStockWriteWaivers too. Those bodies would be stubs that throw or stubs that answer. A stub that answers a consent question is a bad thing to have lying around in code that writes to an ECU, so I want the type system to make such stubs unnecessary.

I split along the seams the members already have. IStockWritePrompts holds the confirmations, IStockWriteProgressUi the two run methods, IStockWriteReportUi the summary and the service email details, and IStockWriteConsentUi the waivers with the section-scoped consent. IStockWriteUi stays as the name of the whole and inherits all four, with no members of its own. The sequencer keeps one thing to talk to, while a narrower component can name one role.

CollectStockWriteWaivers has to move next to CollectStockWriteConsent. The consent method has a default body that calls the waiver method and turns a non-null list into Confirmed and null into Cancelled, so both must sit in the same interface for that body to compile without a cast. I move the waiver declaration down rather than the default body up, since it is one line plus its summary and the body then stays exactly as it is.

An alternative is to give every member of IStockWriteUi a default body so a headless class can override two of them. The consent method shows the language feature is already in use here. I reject it because a default for a confirmation has to pick yes or no on someone's behalf, and because a class that forgets to implement a dialog would then compile silently. Separate interfaces keep every question mandatory for whoever claims to ask it.

Splitting alone leaves the headless path without anything to run, so I also add HeadlessStockWriteProgress. It takes an optional IProgress<int> sink and a CancellationToken, awaits the operation, and returns null on success or the thrown exception, which is the contract RunWithProgress documents. Both run methods share one body: without a window there is no difference between a sized indicator and an indeterminate one, so binSizeBytes is ignored. If no sink is given, a plain Progress<int> with no handler takes its place, so the operation always receives a usable object.

Take an operation that reports 40, then 100, and completes. Today the only way to run it through this contract is an object that also implements every prompt. With the new class and a recording sink, RunWithProgress(524288, operation) hands 40 and 100 to the sink and returns null. If the operation instead throws an InvalidOperationException after reporting 40, the sink has 40 and the caller gets that same exception instance back rather than a faulted task.

Cancellation needs no special branch. The token given to the constructor is passed to the operation, and if the operation honours it by throwing OperationCanceledException, that exception is returned like any other. An operation that throws before it returns a task is covered as well, because the call itself sits inside the try. One comment needs adjusting: the text on RunReadWithProgress speaks of the progress window as if there always were one, so it should say that this describes a windowed implementation.

Compatibility rests on inheritance. The app registers WpfStockWriteUi for IStockWriteUi, and the test suite's FakeUi implements it too; public methods satisfy inherited interface members just as they satisfy direct ones, and the signatures do not change. Calls such as ShowStockWriteSummary through an IStockWriteUi reference still resolve. The one form that would break is an explicit implementation qualified with IStockWriteUi for a member that has moved to a role interface. The implementations probably have none, but that still has to be checked by building. The new role interfaces are not registered in the container by this change, so whoever wants to inject one adds that registration.

Tests should pin the headless class: null on success, the same exception instance on failure from both run methods, the constructor's token reaching the operation, and reported values reaching the sink in order. The recorder should be a small hand-written IProgress<int>, because Progress<int> posts its callbacks and would make the order assertion flaky. A run without a sink that still reports a value deserves a case too. The split itself is pinned by the compiler, through the existing implementations continuing to satisfy IStockWriteUi.

@@ -35,9 +35,15 @@
 /// OBD session, guide, backend calls/events, stock-safety flow; every implementation of this
 /// interface is ONLY interaction + progress display. The WPF shell implements it with dialogs /
 /// the progress window; the future headless path auto-accepts inside a consent block (or
-/// a console prompt implements it).
+/// a console prompt implements it). Composed of one interface per role, so a path that needs
+/// only one of them (e.g. progress without a window) can depend on and implement just that.
 /// </summary>
-public interface IStockWriteUi
+public interface IStockWriteUi : IStockWritePrompts, IStockWriteProgressUi, IStockWriteReportUi, IStockWriteConsentUi
+{
+}
+
+/// <summary>The go/no-go questions the stock write asks the operator.</summary>
+public interface IStockWritePrompts
 {
     /// <summary>
     /// Which tune to flash back to stock — the installed tune (default) or the factory
@@ -48,10 +54,11 @@
 
     bool ConfirmFlashToStock(string ecuModel, string engine, string installedTune);
     bool ConfirmRewriteAfterVerifyFailure(string mismatchDetail);
+}
 
-    /// <summary>Collect the stock-write consent waivers (supercharged acknowledgment etc.).</summary>
-    List<(string Type, string Body)>? CollectStockWriteWaivers(bool currentTuneIsSupercharged);
-
+/// <summary>Runs flash and read operations with progress; asks the operator nothing.</summary>
+public interface IStockWriteProgressUi
+{
     /// <summary>
     /// Run <paramref name="operation"/> with a progress indicator sized by <paramref name="binSizeBytes"/>;
     /// returns the exception it threw (null on success).
@@ -60,13 +67,17 @@
 
     /// <summary>
     /// Same as <see cref="RunWithProgress(int, Func{IProgress{int}, CancellationToken, Task})"/>
-    /// but for the read path (which can't pre-allocate a percentage). The progress window
+    /// but for the read path (which can't pre-allocate a percentage). A windowed implementation
     /// shows an indeterminate bar with the bytes-read counter ticking up; the percentage
     /// still flows through the IProgress for callers that pipe it elsewhere (e.g. the
     /// cloud /read/begin init).
     /// </summary>
     Task<Exception?> RunReadWithProgress(Func<IProgress<int>, CancellationToken, Task> operation);
+}
 
+/// <summary>What the operator sees once the run is over: the summary and the service email step.</summary>
+public interface IStockWriteReportUi
+{
     /// <summary>
     /// Easy Flashing Admin post-run screen: success or failure, plus the "send service
     /// email" step. Returns true when the operator asked for the service email so the
@@ -76,6 +87,13 @@
 
     /// <summary>Confirm recipient + write facts after an Easy Flashing Admin flow (updated on resend).</summary>
     bool ConfirmServiceEmailDetails(string recipient, string ecuModel, string tune);
+}
+
+/// <summary>Collects the operator's consent to the write; only a path that really asks implements it.</summary>
+public interface IStockWriteConsentUi
+{
+    /// <summary>Collect the stock-write consent waivers (supercharged acknowledgment etc.).</summary>
+    List<(string Type, string Body)>? CollectStockWriteWaivers(bool currentTuneIsSupercharged);
 
     /// <summary>
     /// Collect the section-scoped write consent. By default this wraps
@@ -89,3 +107,35 @@
         return WriteConsentResult.Cancelled();
     }
 }
+
+/// <summary>
+/// Windowless progress for the headless path: forwards the reported values to the given sink
+/// (dropped without one) and ignores the bin size, which only sizes an indicator.
+/// </summary>
+public sealed class HeadlessStockWriteProgress : IStockWriteProgressUi
+{
+    private readonly IProgress<int> _progress;
+    private readonly CancellationToken _cancellation;
+
+    public HeadlessStockWriteProgress(IProgress<int>? sink = null, CancellationToken cancellation = default)
+    {
+        _progress = sink ?? new Progress<int>();
+        _cancellation = cancellation;
+    }
+
+    public Task<Exception?> RunWithProgress(int binSizeBytes, Func<IProgress<int>, CancellationToken, Task> operation) =>
+        RunReadWithProgress(operation);
+
+    public async Task<Exception?> RunReadWithProgress(Func<IProgress<int>, CancellationToken, Task> operation)
+    {
+        try
+        {
+            await operation(_progress, _cancellation);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+}
